A request for a help graphic that is not embedded gets no answer at all: no status, no header, nothing for the browser to act on. A graphic that is found is sent without its size, so the browser cannot tell a complete image from a truncated one. Files ending in .jpeg go out without a content type, although .jpg has one. Every ailmentHelpGraphic request should get a complete answer: 404 Not Found with an empty body for an unknown graphic, the length on every answer, and the JPEG type for .jpeg. Other extensions stay as they are.

The processor opens the embedded resource and does all its work under a check that the stream is not null. GetManifestResourceStream returns null when no resource has the requested name, and that check has no other branch. A misspelt or removed graphic therefore leads to no output whatsoever from this code. Whether the browser then sees a closed connection or waits for a while depends on the web server, which probably closes the connection after the command; that still has to be checked. Either way the client cannot tell a missing picture from a broken server.

The successful case is thin as well. It writes "HTTP/1.1 200 OK", possibly a Content-type line, then a blank line and the bytes. No length is announced, so an HTTP/1.1 client has only the end of the connection to mark the end of the body, and a transfer that breaks off early looks just like a finished one. The size is already at hand, because the whole resource is copied into docbytes before the first header line is written. Announcing docbytes.Length costs nothing extra.

The content type has a smaller gap. The chain compares the lower-cased file name with .png, .jpg and .gif, and .jpeg matches none of these: "knie.jpeg" ends in "jpeg", not in ".jpg". It is the same format under its other usual extension, so it belongs in the same branch. For extensions that are really unknown I keep today's behaviour of leaving the line out. Sending a generic binary type instead might change how a browser treats a file that it currently recognises by its content.

Both answers need the same sequence of status line, optional type, length, blank line and flush. I could write a second run of WriteLine calls in the missing case, but then the two headers could drift apart, and a forgotten blank line or flush would be easy to overlook. One private method that writes the header for either status avoids this. Choosing the type becomes a second small method that returns null for an unknown extension, and the header method reads null as "no Content-type line". The missing case also passes null, since an empty body has no type.

The order of writes matters. The header goes through the StreamWriter, while the image goes straight to con.CurrentStream, so the writer has to be flushed before the first raw byte. I move that flush, with the comment explaining it, to the end of the header method. It then also covers the 404, where no later write to the connection stream follows and unflushed text might otherwise never leave the writer.

Take an embedded "knie.png" of 5000 bytes. Today the client gets the 200 line, "Content-type: image/png", a blank line and the bytes; afterwards it also gets "Content-length: 5000" ahead of the blank line, and the rest is the same. Take "kine.png" with nothing embedded under that name. Today nothing is written; afterwards the client gets "HTTP/1.1 404 Not Found", "Content-length: 0" and a blank line. The explicit zero is important, because without it a client could still wait for a body.

I keep the 404 body empty. These addresses are most likely used as image sources in help pages, where a text body would never be displayed. The length is the number of raw bytes in docbytes, not a count of characters, so the encoding of the writer has no influence on it. The program registers this processor by creating it without arguments and handing it to AddCommandProcessor, and neither the constructor nor the public members change. The summary comment at the top has to mention the length and the missing case.

A test should run the command against a connection whose stream it can read back. It should pin down that a known graphic yields status 200, the right type and a length equal to the bytes after the blank line, and that an unknown name yields exactly the 404 header and nothing after it. A .jpeg name should give image/jpeg, upper-case extensions should still be recognised, and an extension outside the known ones should still produce no Content-type line while carrying a length.

@@ -1,8 +1,9 @@
 /*
  * Answers the ailmentHelpGraphic web command with an image embedded under
  * Datenbank.Hilfe.grafiken, taking the file name from the request parameters. It buffers the
- * resource and sends a status line and an image content type chosen from the extension. It then
- * writes the bytes directly to the connection stream.
+ * resource and sends a status line, an image content type chosen from the extension and the
+ * length. It then writes the bytes directly to the connection stream. A name without an
+ * embedded image is answered with 404 and an empty body.
  */
 using EvmeVio.Application.Tools.WebServer;
 using System;
@@ -26,7 +27,10 @@
             // The resource name is resolved relative to the Vorerkrankungen.Module namespace, as
             // in the stylesheet processor.
             using (Stream stream = typeof(EvmeVio.Modules.RequiredModules.Vorerkrankungen.Module).Assembly.GetManifestResourceStream(typeof(EvmeVio.Modules.RequiredModules.Vorerkrankungen.Module), resName))
-                if (stream != null)
+                if (stream == null)
+                    // Nothing is embedded under this name; the client still gets a full answer.
+                    WriteHeader(writer, "404 Not Found", null, 0);
+                else
                     using (MemoryStream ms = new MemoryStream())
                     {
                         byte[] buffer = new byte[2048];
@@ -35,21 +39,37 @@
                             ms.Write(buffer, 0, read);
                         ms.Flush();
                         byte[] docbytes = ms.ToArray();
-                        writer.WriteLine("HTTP/1.1 200 OK");
-                        // Extensions other than png, jpg and gif get no Content-type line.
-                        if (filename.ToLower().EndsWith(".png"))
-                            writer.WriteLine("Content-type: image/png");
-                        else if (filename.ToLower().EndsWith(".jpg"))
-                            writer.WriteLine("Content-type: image/jpeg");
-                        else if (filename.ToLower().EndsWith(".gif"))
-                            writer.WriteLine("Content-type: image/gif");
-                        writer.WriteLine();
-                        // The header must reach the wire before the raw image bytes written to the
-                        // connection stream.
-                        writer.Flush();
+                        WriteHeader(writer, "200 OK", GetContentType(filename), docbytes.Length);
                         con.CurrentStream.Write(docbytes, 0, docbytes.Length);
                         con.CurrentStream.Flush();
                     }
+        }
+
+        // Sends the status line and header fields. Without a contentType (null) the Content-type
+        // line is left out.
+        private static void WriteHeader(StreamWriter writer, string status, string contentType, int contentLength)
+        {
+            writer.WriteLine("HTTP/1.1 " + status);
+            if (contentType != null)
+                writer.WriteLine("Content-type: " + contentType);
+            writer.WriteLine("Content-length: " + contentLength);
+            writer.WriteLine();
+            // The header must reach the wire before any raw image bytes written to the
+            // connection stream.
+            writer.Flush();
+        }
+
+        // Extensions other than png, jpg, jpeg and gif have no content type and yield null.
+        private static string GetContentType(string filename)
+        {
+            string name = filename.ToLower();
+            if (name.EndsWith(".png"))
+                return "image/png";
+            if (name.EndsWith(".jpg") || name.EndsWith(".jpeg"))
+                return "image/jpeg";
+            if (name.EndsWith(".gif"))
+                return "image/gif";
+            return null;
         }
 
         public string Command
